The web order tests switch MK2.ini for the duration of a test and promise to put it back as it was, but that promise does not always hold. A file that is not plain UTF-8, or that starts with a byte order mark, comes back with different bytes. If the setup cleanup or closing the main window fails, the file stays switched on, and the next run then takes that state for the original. A test run must leave this shared settings file byte for byte as it found it, including when setup or window closing fails, and switching must touch nothing but the switch.

The constructor reads MK2.ini with File.ReadAllText, writes it back with MKV2Live-inaktiv replaced by MKV2Live-aktiv, and Dispose later writes the saved string with File.WriteAllText. The comment says the text is kept exactly as read so that it can be restored. That is true of the string but not of the file. ReadAllText decodes as UTF-8 unless a byte order mark says otherwise, and WriteAllText always encodes as UTF-8 without a mark. Whatever the decoding loses is lost for good on the first write.

Take a file saved in an ANSI code page that contains Aufträge. The ä is the single byte E4, and followed by g it is not valid UTF-8, so the string holds the replacement character U+FFFD there. Both the switched file and the restored one then contain EF BF BD in that spot, so the eight-byte word comes back as ten bytes. A UTF-8 file that begins with EF BB BF fares better but still comes back three bytes shorter. Which encoding the real file uses has to be checked. An old Windows settings file is probably ANSI, and the damage would also be present while the main window runs against the switched copy.

The second weakness is the order of steps. The constructor switches the file and then calls Aufraeumen, which runs against the databases. If that throws, xUnit has no finished instance and never calls Dispose, so the file stays on aktiv. The next run then saves aktiv as the state to go back to, and the setting never returns to inaktiv without a manual repair. Dispose has a similar hole: an exception from hf.Close skips both the restore and the final cleanup.

I keep the original as a byte array and write exactly that array back, which makes the restore independent of any encoding. For the switching I still need a text replacement, so I decode with ISO-8859-1. It maps each of the 256 byte values to one character and back again, so every byte outside the switch survives, and the switch itself is plain ASCII. For the ANSI example the E4 stays E4 and only inaktiv becomes aktiv. For the file with the mark, EF BB BF remains at the front. Guessing the encoding and passing it to ReadAllText and WriteAllText would be the smaller change, but it only moves the assumption elsewhere.

For the failing constructor I could run Aufraeumen before touching the file. I prefer to keep the present order, because I would first have to check whether the database helpers depend on the setting. Instead the switch and the cleanup sit in a try block whose catch writes the saved bytes back and rethrows, so the test still fails with its real cause. The read stays outside, since there is nothing to restore if it fails.

In Dispose the window closing goes into a try and the restore plus Aufraeumen into its finally. The sequence on the normal path is the same as today: close, restore, clean up. If closing fails, its exception still surfaces once the other two steps have run. Should the cleanup fail as well, that later exception replaces the first, which I accept because the settings file is already restored by then.

One case gets narrower. A UTF-16 file with a mark is recognised by ReadAllText today and switched, although it is written back as UTF-8. Under ISO-8859-1 its characters are separated by zero bytes, the replacement finds nothing, and the web order tests would probably fail on the count. The file would at least stay intact. I consider that encoding unlikely here. A file that is already on aktiv passes through unchanged, as it does now.

What a test should pin down is the byte-preserving switch, so that part becomes a small static method that takes and returns bytes and can be checked without touching the real file. One case uses Aufträge in ISO-8859-1, the other the same text in UTF-8 behind a byte order mark, and both expect identical bytes apart from the switch. The restore after a failure would need a provoked database or window error, which I leave out. The header comment speaks of saved text and has to say bytes.

@@ -3,12 +3,13 @@
  * directly, and the main window counts the new ones on its Bestellungen button. Their status can
  * be changed by right click in the list, and dragging an order onto a firm's order folder turns it
  * into a ZenlaTo order with positions and a log entry. The constructor switches MK2.ini to
- * MKV2Live-aktiv and Dispose writes back the saved text. Aufraeumen runs at both start and end, so
+ * MKV2Live-aktiv and Dispose writes back the saved bytes. Aufraeumen runs at both start and end, so
  * rows left by an earlier run cannot change the counts.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 using static MidaFen.Tests.Testumgebung;
@@ -23,23 +24,48 @@
         /// MK2.ini lies one folder above Arbeitsordner.
         /// </summary>
         private readonly string ini = Path.Combine(Arbeitsordner, "..", "MK2.ini");
-        private readonly string iniVorher;
+        private readonly byte[] iniVorher;
+        /// <summary>
+        /// Maps every byte to one character and back, so no byte is lost whatever the file's encoding.
+        /// </summary>
+        private static readonly Encoding Latin1 = Encoding.GetEncoding("ISO-8859-1");
 
         public WebinboxTests()
         {
-            // The text is kept exactly as read so Dispose can restore it.
-            iniVorher = File.ReadAllText(ini);
-            File.WriteAllText(ini, iniVorher.Replace("MKV2Live-inaktiv", "MKV2Live-aktiv"));
-            // Cleaning before the test as well removes rows an aborted earlier run left behind,
-            // which would raise the count on the button.
-            Aufraeumen();
+            // The bytes are kept exactly as read so Dispose can restore them.
+            iniVorher = File.ReadAllBytes(ini);
+            try
+            {
+                File.WriteAllBytes(ini, MitAktivemWebeingang(iniVorher));
+                // Cleaning before the test as well removes rows an aborted earlier run left behind,
+                // which would raise the count on the button.
+                Aufraeumen();
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws.
+                File.WriteAllBytes(ini, iniVorher);
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            if (hf != null) UI(() => hf.Close());
-            File.WriteAllText(ini, iniVorher);
-            Aufraeumen();
+            try
+            {
+                if (hf != null) UI(() => hf.Close());
+            }
+            finally
+            {
+                // Also when closing fails, or the next run would take the switched file for the original.
+                File.WriteAllBytes(ini, iniVorher);
+                Aufraeumen();
+            }
+        }
+
+        private static byte[] MitAktivemWebeingang(byte[] inhalt)
+        {
+            return Latin1.GetBytes(Latin1.GetString(inhalt).Replace("MKV2Live-inaktiv", "MKV2Live-aktiv"));
         }
 
         private static void Aufraeumen()
@@ -172,6 +198,17 @@
             Assert.Equal(1L, Wert("ZenlaTo", "SELECT COUNT(*) FROM Log WHERE aktion = 'INSERT' AND beschreibung LIKE '%Webauftrag Drei  aus Bestellung (Nr/Bez): W94003/Webauftrag Drei   von Webkunde GmbH'"));
         }
 
+        [Fact]
+        public void UmschaltenDerIniLaesstAlleAnderenBytesStehen()
+        {
+            // ä is the single byte E4 here, which is not valid UTF-8 in front of g.
+            Assert.Equal(Latin1.GetBytes("Aufträge\r\nMKV2Live-aktiv\r\n"),
+                MitAktivemWebeingang(Latin1.GetBytes("Aufträge\r\nMKV2Live-inaktiv\r\n")));
+            // A byte order mark at the start must survive as well.
+            Assert.Equal(Encoding.UTF8.GetBytes("\uFEFFAufträge\r\nMKV2Live-aktiv\r\n"),
+                MitAktivemWebeingang(Encoding.UTF8.GetBytes("\uFEFFAufträge\r\nMKV2Live-inaktiv\r\n")));
+        }
+
         private static void pruefe(Hauptfenster hf)
         {
             // Reads the new orders again, so the button text reflects the status change.
